The shared helpers in BrilaTix run inside tight loops: the waveform peak scan over a whole soundtrack, row scanning through show tables, number and colour conversions, de-duplicated effect lists and engine string marshalling. We want to make these faster. Today their tests only use tiny inputs: a 600-sample waveform, two table rows, a handful of strings. A faster version could skip the last sample, drop a row, mishandle the Int32 limits or leave stale engine text, and the tests would still pass. Before any tuning, we want tests that pin the exact results on realistically large inputs.

These tests check the helpers, but only at toy scale. The waveform test builds `new Waveform(2, 100, 3)`, which has 600 samples. The row-scanning test has two rows. The conversion test checks single values. The list test adds three names. The engine string test writes three short strings. That is enough to pin the edge rules the class summary describes: 0 or an empty string instead of an exception. It does not protect the loops themselves, which are the code a performance change touches.

Any speed-up of these helpers will change the loops. The waveform peak might be computed in blocks or unrolled. The row cursor might cache the column lookup. The hex and integer parsing might skip the general-purpose parse. The unique-list check might stop comparing early. The engine string writer might reuse its buffer instead of reallocating. Each of these has a typical failure mode: an off-by-one at the end of a buffer, stale state after a reset, a wrong result at a numeric limit, or leftover characters after a longer string shrinks. None of these shows up with two rows or 600 samples in which the interesting values sit near the start.

Since this class only holds tests, I cannot make the helpers faster here. What fits is to add cases that pin the exact results of the hot paths at realistic sizes. A later change to the implementation then has to keep those results. I will not add timing assertions: they depend on the machine, so they would be flaky and would check nothing about correctness. Every new check compares values.

For the waveform, I build `new Waveform(2, 44100, 5)`. The existing case shows that 2 channels, 100 and 3 give a length of 600 and a duration of 3000, so this one should give 441000 samples and 5000 for the duration. I assert both so the test documents the scale it runs at. I write 500 into every thousandth sample and -30000 into the very last index, 440999. The current code computes 30000 there. A block scan that stops one short, or whose tail loop is missing, would report 500 instead. I then write -32768 into index 1 and compute again. That must give 32768, as in the existing case, which shows that a second computation sees a louder sample even near the start. I do not add a quieter sample afterwards: the existing lines do not say whether the peak is rebuilt from scratch, and a louder sample gives the same answer under either reading.

For the row scanning, I build a second EVENTS table with 2000 rows. Time is `i * 10` and Effect is `"Effect" + i`. I use the same pattern as the existing test: `BeginScan` puts the cursor on the first row, then `NextRow` loops in a do/while until it returns false. On each row I check that Time matches the row counter, and that `GetItem("Effect")` and `GetItem(1)` agree and equal the expected name. If a faster version cached the name-to-index mapping wrongly, or advanced the cursor twice, a value mismatch would show it. The final count must be exactly 2000. Once the loop ends, a fresh `BeginScan` must put me back on row 0, where `GetItem(0)` reads "0". That pins the reset behaviour the existing comment already relies on.

For the integer conversion, the existing comment says an overflowing value converts to 0 like any other unparsable text. So I pin both sides of that boundary. "2147483647" gives `int.MaxValue`, "-2147483648" gives `int.MinValue`, and "2147483648" gives 0. A hand-written fast parser that accumulates into an int is the classic place to get those wrong. I also sweep non-negative values from 0 to 100000 in steps of 37 and check that each `ToString` round-trips. I keep the sweep non-negative so the loop does not depend on the current culture's minus sign. The one negative case is a literal.

For the hex helpers, I step through the colour range by 0x010203 so every byte position varies. For each value, `ToHexString(v, 6)` must be six characters long and already uppercase, as "FF8000" and "00000A" show today. It must then parse back to v both as written and in lowercase, because the existing test shows "ff8000" parses. For example, 0x010203 is 66051: it must print as "010203" and parse back to 66051. The top of the range is pinned directly: 0xFFFFFF gives "FFFFFF", and "FFFFFF" gives 0xFFFFFF.

For `AddUniqueStringToList`, the case-insensitive duplicate check is a linear scan over the list. That is the obvious thing to speed up, and a faster version could easily compare only some entries. I add "Effect0" through "Effect499", then offer "EFFECT499" (the last entry), "effect0" (the first) and "Effect250" (one in the middle). All three must be skipped, the count must stay 500, and the first and last entries must keep their original spelling. A genuinely new "Effect500" must still be appended, giving 501. This extends the existing comment's rule that the first spelling stays, without changing it.

For the engine strings, the existing comment says the two-argument `NETString_To_PGString` overwrites an existing string and that null writes an empty one. A buffer-reusing writer is the likely optimisation here, and its risks are growth and shrinkage. So after the existing null case, I write a 4096-character string into the same `s` and read it back unchanged. Then I overwrite it 200 times with short texts such as "Shell0" and "Shell1". Each read must return exactly the latest text. A writer that kept the old length or terminator would leak trailing 'x' characters. I also create a fresh engine string from the long text through the one-argument overload, read it back, and free it with `Module1.PGString_Delete`, as the comment prescribes. That way the allocation path is covered at size too, and nothing is leaked. I extend that comment to say the test now covers long text and repeated overwrites.

Finally, I extend the class summary with one sentence. It says the tests also run the helpers on realistically large inputs, so that loops that get tuned keep their results. That keeps the summary accurate now that it is no longer only about bad input.

None of the existing assertions change or get looser. Every new case reuses calls the class already makes in the same form, plus standard library members: `int.MaxValue`, `int.MinValue`, `ToUpperInvariant`, `ToLowerInvariant`, `new string('x', 4096)` and ordinary loops. No new imports are needed. For the sample writes, the literals 500, -30000 and -32768 are constants that fit a short, just like the 1200 and -32768 already written today.

The test run gets somewhat longer: 441000 samples, 2000 rows with three assertions each, and a few thousand conversion checks. That is still small for a unit test, and it is the point, because these sizes are where loop bugs show. The tests deliberately avoid assuming how a helper is implemented internally. They pin only what the existing lines already promise, carried to sizes where the end of a buffer or table is far from the start.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// These tests pin the behaviour of the shared helpers: out-of-range and unparsable input gives
-    /// 0 or an empty string rather than an exception.
+    /// 0 or an empty string rather than an exception. They also run the helpers that sit in tight
+    /// loops on realistically large input, so a faster version must keep giving the same results.
     /// </summary>
     public class GeneralTests
     {
@@ -40,6 +41,27 @@
             Assert.Equal(0, empty.WaveformDuration);
             empty.ComputeMaxAbsoluteValue();
             Assert.Equal(0, empty.MaxAbsoluteValue);
+        }
+
+        [Fact]
+        public void WaveformPeakScansWholeLongBuffer()
+        {
+            // Five seconds of 44100 Hz stereo. The loudest sample is the very last one, so a scan
+            // that stops early or skips the tail of the buffer reports the wrong peak.
+            Waveform wave = new Waveform(2, 44100, 5);
+            Assert.Equal(441000, wave.WaveformLength);
+            Assert.Equal(5000, wave.WaveformDuration);
+            for (int i = 0; i < wave.WaveformLength; i += 1000)
+            {
+                wave[i] = 500;
+            }
+            wave[440999] = -30000;
+            wave.ComputeMaxAbsoluteValue();
+            Assert.Equal(30000, wave.MaxAbsoluteValue);
+            // Computing again after a louder sample near the start picks up the new peak.
+            wave[1] = -32768;
+            wave.ComputeMaxAbsoluteValue();
+            Assert.Equal(32768, wave.MaxAbsoluteValue);
         }
 
         [Fact]
@@ -73,6 +95,41 @@
                 manager.BeginScan();
                 Assert.Equal("100", manager.GetItem(0));
                 Assert.Same(data, manager.GetDataSet());
+            }
+        }
+
+        [Fact]
+        public void DataSetManagerScansEveryRowOfALargeTable()
+        {
+            DataSet data = new DataSet();
+            DataTable events = data.Tables.Add("EVENTS");
+            events.Columns.Add("Time");
+            events.Columns.Add("Effect");
+            for (int i = 0; i < 2000; i++)
+            {
+                events.Rows.Add((i * 10).ToString(), "Effect" + i);
+            }
+
+            using (DataSetManager manager = new DataSetManager())
+            {
+                manager.OpenExisting(data);
+                manager.SetActiveTable("EVENTS");
+                manager.BeginScan();
+                // Every row is visited once, in table order, and reading by name and by index
+                // agree on each of them.
+                int count = 0;
+                do
+                {
+                    Assert.Equal((count * 10).ToString(), manager.GetItem("Time"));
+                    Assert.Equal(manager.GetItem("Effect"), manager.GetItem(1));
+                    Assert.Equal("Effect" + count, manager.GetItem(1));
+                    count++;
+                }
+                while (manager.NextRow());
+                Assert.Equal(2000, count);
+                // A second BeginScan starts again from the first row.
+                manager.BeginScan();
+                Assert.Equal("0", manager.GetItem(0));
             }
         }
 
@@ -116,6 +173,31 @@
         }
 
         [Fact]
+        public void ConversionsHoldAcrossTheirRange()
+        {
+            // The Int32 limits still parse. One past the largest converts to 0 like other overflow.
+            Assert.Equal(int.MaxValue, General.ToInt32("2147483647"));
+            Assert.Equal(int.MinValue, General.ToInt32("-2147483648"));
+            Assert.Equal(0, General.ToInt32("2147483648"));
+            for (int i = 0; i <= 100000; i += 37)
+            {
+                Assert.Equal(i, General.ToInt32(i.ToString()));
+            }
+            // Six-digit colours stepped across the whole range round-trip, and the text is always
+            // six uppercase digits that also parse back in lowercase.
+            for (int v = 0; v <= 0xFFFFFF; v += 0x010203)
+            {
+                string hex = General.ToHexString(v, 6);
+                Assert.Equal(6, hex.Length);
+                Assert.Equal(hex.ToUpperInvariant(), hex);
+                Assert.Equal(v, General.ToHexInt(hex));
+                Assert.Equal(v, General.ToHexInt(hex.ToLowerInvariant()));
+            }
+            Assert.Equal("FFFFFF", General.ToHexString(0xFFFFFF, 6));
+            Assert.Equal(0xFFFFFF, General.ToHexInt("FFFFFF"));
+        }
+
+        [Fact]
         public void FilesPathsAndLists()
         {
             string dir = Path.GetTempPath();
@@ -143,6 +225,22 @@
             General.AddUniqueStringToList(list, "Willow");
             Assert.Equal(new object[] { "Peony", "Willow" }, list.ToArray());
 
+            // With a long list the duplicate check still compares against every entry: the first,
+            // one in the middle and the last one added.
+            ArrayList effects = new ArrayList();
+            for (int i = 0; i < 500; i++)
+            {
+                General.AddUniqueStringToList(effects, "Effect" + i);
+            }
+            General.AddUniqueStringToList(effects, "EFFECT499");
+            General.AddUniqueStringToList(effects, "effect0");
+            General.AddUniqueStringToList(effects, "Effect250");
+            Assert.Equal(500, effects.Count);
+            Assert.Equal("Effect0", effects[0]);
+            Assert.Equal("Effect499", effects[499]);
+            General.AddUniqueStringToList(effects, "Effect500");
+            Assert.Equal(501, effects.Count);
+
             System.Drawing.Bitmap bitmap = General.GetBitmapFromIcon(System.Drawing.SystemIcons.Application);
             Assert.Equal(System.Drawing.SystemIcons.Application.Width, bitmap.Width);
         }
@@ -152,14 +250,28 @@
         {
             // NETString_To_PGString returns a new engine string that the caller frees with
             // Module1.PGString_Delete. The two-argument overload overwrites an existing string,
-            // and null writes an empty one.
+            // and null writes an empty one. Long text and many overwrites in a row, growing and
+            // shrinking, must always read back as exactly the latest text.
             MiveBex_Framework.Collections.String* s = (MiveBex_Framework.Collections.String*)General.NETString_To_PGString("Crossette");
             Assert.Equal("Crossette", General.PGString_To_NETString(s));
             General.NETString_To_PGString("Palm", s);
             Assert.Equal("Palm", General.PGString_To_NETString(s));
             General.NETString_To_PGString(null, s);
             Assert.Equal("", General.PGString_To_NETString(s));
+            string longText = new string('x', 4096);
+            General.NETString_To_PGString(longText, s);
+            Assert.Equal(longText, General.PGString_To_NETString(s));
+            for (int i = 0; i < 200; i++)
+            {
+                string text = "Shell" + i;
+                General.NETString_To_PGString(text, s);
+                Assert.Equal(text, General.PGString_To_NETString(s));
+            }
             Module1.PGString_Delete(s);
+
+            MiveBex_Framework.Collections.String* big = (MiveBex_Framework.Collections.String*)General.NETString_To_PGString(longText);
+            Assert.Equal(longText, General.PGString_To_NETString(big));
+            Module1.PGString_Delete(big);
         }
     }
 }
